Loading acceptance statuses from the FTP folder gets slower than it should as folders and invoice lists grow. For every XML file name in the folder, the code walks the whole invoice list and then the whole list of records built so far. With thousands of files and invoices the cost grows with their product. A JSON file containing a literal null also reaches its fallback record only by throwing and catching an exception. The same records, in the same order and with the same case-sensitive matching, should come out at a cost that grows with the number of files and invoices rather than their product.

GetAllStatusesAsync downloads the JSON files of a folder, turns each into a DocumentRecord named after the file without its extension, and then hands the list to CheckXmlNames. That method walks every XML name and does up to two linear searches for each one. The first is invoices.Select(a => a.KSeFNr).Contains(xmlFileName), a fresh projection and scan of the whole invoice list. The second, for names that match an invoice, is documents.FirstOrDefault(d => d.FileName == xmlFileName), a scan of every record so far, including the ones this loop has just appended. With X XML names, I invoices and D records, the worst case is X·(I + D) string comparisons. This runs every time the invoice view asks for statuses, and a folder that collects one XML per invoice pushes X and I up together.

The cure follows from what the method checks. It only asks two membership questions: is this name an invoice number, and does a record with this name already exist. Both become hash set lookups. The invoice numbers go into one set built once per call. The record names go into another set, and a new record's name is added to it as soon as the record is appended. The set must use StringComparer.Ordinal. Contains on a sequence of strings and == both compare ordinally and case-sensitively, and the doc comment promises that "x1" is skipped when the invoice number is "X1". A default or case-insensitive comparer would quietly change which records appear.

In GetAllStatusesAsync the record names are already at hand: baseName is computed for each downloaded file just before the record is added. So I collect them into an ordinal set while that loop runs and pass the set on, instead of rebuilding it from the list afterwards. CheckXmlNames is public and callers may use it directly with only a list, so its signature stays. It becomes a thin wrapper around a private method that takes the optional set of known names and builds it from documents when none is given.

I build that set lazily, on the first XML name that matches an invoice. The old code touched documents only at that point. Building it earlier would make a null documents list fail even when no name matches, which it does not today. For the same reason the method returns at once when xmlFileNames is empty, before it touches invoices. Today a null invoice list with no XML names passes through untouched, and it still will. With a non-empty name set, a null invoice list still fails in Select with ArgumentNullException, as before, and a null xmlFileNames still fails with a NullReferenceException, now on Count rather than in foreach.

One difference in failure timing remains. A null element inside invoices used to fail only if the lazy Contains reached it before finding a match. Building the set reads every element, so such a list now fails whenever there are XML names. The invoice list is built from a view of loaded invoices, so it probably never holds nulls. The same applies to a null record inside documents.

Order is unchanged. Records are still appended in the iteration order of xmlFileNames, after all JSON-based records, and the same list instance is mutated and returned. HashSet.Add returning true is exactly the "no record yet" case, so the lookup and the update of the set happen in one call. Adding to the set matters even though the name set passed in ignores case and so cannot hold two ordinally equal names. It keeps the set in step with the list, which is what the old scan of the growing list guaranteed.

A worked example: invoices with KSeFNr "X1" and "X2", one downloaded file "/dir/X1.json", and XML names "X1", "X2" and "x3". The old code produces a record "X1" from JSON. For "X1" it scans the invoices, finds a match, then scans the one record and finds it. For "X2" it scans, matches, finds no record and appends "X2". For "x3" it scans the invoices and skips. The new code builds {"X1"} as known names during the download loop and {"X1", "X2"} as invoice numbers. "X1" is found but Add returns false. "X2" is found and added, producing the same appended record. "x3" is not in the ordinal set and is skipped. The records are the same: "X1" from JSON, then "X2" with the default status.

The second cost is in the per-file loop. A file containing the JSON literal null deserializes to null, and the status comparison then dereferences null. The resulting NullReferenceException is caught only to produce the fallback record. Exceptions are expensive, and this path is taken on purpose rather than by accident. I check for null right after deserialization, inside the same try block, and produce the same fallback metadata directly.

Malformed JSON still throws from the serializer and still goes through the unchanged catch. Files whose content I cannot check up front, because the value type of the download result is decided elsewhere, keep the path they have today. The status rename from "do akceptacji" moves into an else branch, so it only runs on real metadata.

Another small waste sits in the same loop. documentMetadata is initialised with a new DocumentMetadata that every path then overwrites. Declaring it without an initialiser is enough, because both the try block and the catch block assign it before use, and it saves one allocation per file.

Under the old lines, the file "/dir/N.json" containing null gives record "N" with Constants.defaultAkcStatus after a thrown and caught exception. Under the new lines it gives record "N" with the same status and no exception. The doc comment on GetAllStatusesAsync currently says the literal null "throws on the status check". That becomes false, so I reword it to say the same fallback is reached without an exception. The comment on CheckXmlNames stays true. I only note that the lookups now go through sets.

Other approaches are weaker. Turning the invoice list into a dictionary, or sorting and binary searching, adds nothing over a set for plain membership. Indexing documents by name in a dictionary of records would hold data nobody reads, since only existence matters. Caching the invoice set on the service across calls would risk staleness, because the invoice list is passed in fresh each time.

A test should fix the behaviours that must not move. Case-sensitive skipping of "x1" against "X1" must hold. No second record may appear for a name that already has a JSON record. Appended records must follow the order of the XML names. A direct call to CheckXmlNames with an empty name set and a null invoice list must still return the given list untouched. A JSON file holding null must yield exactly one record with the default status, and malformed JSON must still yield its fallback record.

@@ -44,8 +44,8 @@
         /// DownloadAllFiles keys results by full remote path, so only the name without its
         /// extension becomes FileName; for example, "/dir/X1.json" gives "X1". Any parse failure
         /// yields metadata holding only Constants.defaultAkcStatus, so every downloaded file still
-        /// produces exactly one record. That includes a JSON literal null, which leaves
-        /// documentMetadata null and throws on the status check.
+        /// produces exactly one record. A JSON literal null gets the same fallback record, reached
+        /// by a null check rather than by a thrown and caught exception.
         /// </summary>
         public async Task<IEnumerable<DocumentRecord>> GetAllStatusesAsync(string path, List<Faktura_KSeF> invoices)
         {
@@ -53,17 +53,26 @@
             var xmlFileNames = _ftpService.GetXmlFileNames(path);
 
             List<DocumentRecord> documents = new List<DocumentRecord>();
+            // Record names collected while the records are built, so the XML check does not have
+            // to scan the list again for every XML name.
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var jsonFile in files)
             {
                 string baseName = Path.GetFileNameWithoutExtension(jsonFile.Key);
-                DocumentMetadata documentMetadata = new DocumentMetadata();
+                DocumentMetadata documentMetadata;
                 try
                 {
                     documentMetadata = JsonSerializer.Deserialize<DocumentMetadata>(jsonFile.Value);
+                    // A JSON literal null gets the fallback directly instead of through an exception.
+                    if (documentMetadata == null)
+                        documentMetadata = new DocumentMetadata
+                        {
+                            StatusDokumentu = Constants.defaultAkcStatus
+                        };
                     // The "do akceptacji" status is replaced with Constants.defaultAkcStatus, so
                     // callers see it under the same value as the fallback.
-                    if(documentMetadata.StatusDokumentu == "do akceptacji")
+                    else if(documentMetadata.StatusDokumentu == "do akceptacji")
                         documentMetadata.StatusDokumentu = Constants.defaultAkcStatus;
                 }
                 catch (Exception ex)
@@ -78,25 +87,41 @@
                     FileName = baseName,
                     Metadata = documentMetadata
                 });
+                knownNames.Add(baseName);
             }
 
-            this.CheckXmlNames(xmlFileNames, invoices, documents);
+            this.AddMissingXmlRecords(xmlFileNames, invoices, documents, knownNames);
             return documents;
         }
         /// <summary>
         /// Adds a default-status record for each XML name that equals some invoice KSeFNr and has
         /// no record yet; it changes the passed list and returns that same list. Both comparisons
         /// are ordinal and case-sensitive, although the name set itself ignores case; for example,
-        /// XML "x1" is skipped when the invoice KSeFNr is "X1".
+        /// XML "x1" is skipped when the invoice KSeFNr is "X1". Both lookups go through ordinal
+        /// sets, so the cost grows with the number of names, invoices and records, not their product.
         /// </summary>
         public List<DocumentRecord> CheckXmlNames(HashSet<string> xmlFileNames, List<Faktura_KSeF> invoices, List<DocumentRecord> documents)
         {
+            return this.AddMissingXmlRecords(xmlFileNames, invoices, documents, null);
+        }
+        /// <summary>
+        /// Does the work of CheckXmlNames. knownNames holds the FileName of every record already in
+        /// documents; when it is null, it is built from documents on the first XML name that
+        /// matches an invoice, so documents is read no earlier than before. Names of added records
+        /// are put into knownNames as well.
+        /// </summary>
+        private List<DocumentRecord> AddMissingXmlRecords(HashSet<string> xmlFileNames, List<Faktura_KSeF> invoices, List<DocumentRecord> documents, HashSet<string> knownNames)
+        {
+            if (xmlFileNames.Count == 0)
+                return documents;
+            HashSet<string> invoiceNumbers = new HashSet<string>(invoices.Select(a => a.KSeFNr), StringComparer.Ordinal);
             foreach (var xmlFileName in xmlFileNames)
             {
-                if (!invoices.Select(a => a.KSeFNr).Contains(xmlFileName))
+                if (!invoiceNumbers.Contains(xmlFileName))
                     continue;
-                var document = documents.FirstOrDefault(d => d.FileName == xmlFileName);
-                if (document == null)
+                if (knownNames == null)
+                    knownNames = new HashSet<string>(documents.Select(d => d.FileName), StringComparer.Ordinal);
+                if (knownNames.Add(xmlFileName))
                     documents.Add(new DocumentRecord
                     {
                         FileName = xmlFileName,
